The ghast that the necromancy summoning calls up is listed as immune to holy damage and, at the same time, as vulnerable to it. Both cannot hold, so what a holy attack does to it depends on how the damage rules happen to settle the clash. The ghast is undead and should be plainly weak to holy damage, as it is to fire and silver, and its other immunities should stay as they are. A summoned mob whose protections contradict its weaknesses should also be refused when it is registered, with an error naming the mob and the damage kind, so this cannot slip in again.

The ghast's template sets three damage fields almost side by side. Immune lists Acid, Poison, Negative, Holy, Energy and Mental. Resist is None. Vulnerable lists Fire, Holy and Silver. Holy stands in both the first and the last, so the template answers the same question twice and gives opposite answers. Nothing between those assignments and the call to MobCatalog.Register reconciles them, at least in the assignments around the clash, where each field is simply set.

What a player sees then depends on the code that resolves a hit, which I would still have to check. If it asks about immunity first, a holy attack probably does nothing and the weakness is dead data. If it lets one flag soften the other, the ghast probably ends up somewhere in the middle. None of these outcomes is stated by the template, and a template is the place where such a thing ought to be stated.

I have to choose which of the two mentions is the mistake. The surrounding values point one way: the comment on ZombieVnum calls the ghast born undead, its AffectedBy flags include Curse, and its alignment is -1000. Holy next to Fire and Silver reads as a deliberate list of what hurts such a creature, whereas in the immunity list it sits directly after Negative, where a run of flags could easily take in one too many. So Holy leaves Immune and stays in Vulnerable.

In values, take a holy attack first. Under the present lines Immune & Vulnerable comes to DamageFlags.Holy, so the attack matches both fields. Under the new lines Immune holds Acid, Poison, Negative, Energy and Mental, the intersection is DamageFlags.None, and a holy attack matches only Vulnerable. Now take a mental attack: it matches Immune and not Vulnerable before, and exactly the same after. Fire and Silver likewise match only Vulnerable in both cases, so Holy is the single damage kind whose answer moves.

Another way would be to leave the template alone and give vulnerability precedence wherever damage is resolved. I do not want that. It would reach every mob in the game to repair one bad entry, and other templates may well rely on the present precedence. Masking the field, by taking whatever Vulnerable contains out of Immune, would also give the right value, but it would keep a misleading list in the source and hide the next slip instead of exposing it.

Correcting the one flag fixes the ghast, yet the slip is easy to repeat, because the two lists are long and nothing compares them. I therefore want a small check that runs just before the template goes to the catalog. It compares Vulnerable with Immune and then with Resist, and throws an InvalidOperationException carrying the vnum, the short description and the damage kinds that clash. An exception suits this better than a silent repair, since a contradictory template is a programming error and only the author knows which half was meant.

I leave one overlap alone on purpose. A damage kind that is both immune and resisted is redundant, but both flags point the same way, so refusing it would be stricter than the problem calls for. Resist against Vulnerable is different: those two pull in opposite directions just as immunity and weakness do, so it belongs in the check even though the ghast's Resist is None and cannot trip it today.

The position of the check matters. Running it before MobCatalog.Register means that a refused template never enters the catalog, so a later call cannot find it there and quietly return as if all were well. SelroVanNetworkManager calls RegisterAll, so a bad template would probably stop the server as it comes up, which is a far better moment than the middle of a fight. With the corrected ghast the check passes and registration goes on as it does now. The doc comment on RegisterAll should mention the exception, and the one on ZombieVnum can say what the ghast is open to and what it shrugs off.

A test should call RegisterAll, fetch vnum 5 from the catalog, and assert that Vulnerable contains Holy, that Immune does not, and that the two share no flag. It should also pin the five remaining immunities, so that a later tidy-up cannot drop one unnoticed. If there is already a test for dealing damage to a mob, a holy hit on a ghast would be a worthwhile addition, because it would confirm that the damage code really reads the weakness as intended.

@@ -1,3 +1,4 @@
+using System;
 using SelroVan.Rules.Flags;
 using SelroVan.Rules.Tables;
 
@@ -9,7 +10,10 @@
 /// </summary>
 public static class SummonedMobs
 {
-    /// <summary>Vnum 5 — the ghast, born undead.</summary>
+    /// <summary>
+    /// Vnum 5 — the ghast, born undead. Holy damage is one of its weaknesses, along with
+    /// fire and silver; acid, poison, negative, energy and mental damage do not touch it.
+    /// </summary>
     public const int ZombieVnum = 5;
 
     /// <summary>The servant's vnum.</summary>
@@ -37,6 +41,9 @@
     /// Register every template this module knows, once; a second call finds the
     /// first entry and does nothing.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A template is vulnerable to a damage kind it is also immune or resistant to.
+    /// </exception>
     public static void RegisterAll()
     {
         // Keyed on the ghast's vnum alone: if that vnum already exists, nothing in this method is
@@ -54,8 +61,10 @@
         zombie.AffectedBy = AffFlags.Infrared | AffFlags.Curse | AffFlags.DarkVision
             | AffFlags.Regeneration;
         zombie.Off = OffFlags.Fast;
+        // Holy damage belongs with the weaknesses below and only there; named here as well, it
+        // would give the damage code two answers for one blow.
         zombie.Immune = DamageFlags.Acid | DamageFlags.Poison | DamageFlags.Negative
-            | DamageFlags.Holy | DamageFlags.Energy | DamageFlags.Mental;
+            | DamageFlags.Energy | DamageFlags.Mental;
         zombie.Resist = DamageFlags.None;
         zombie.Vulnerable = DamageFlags.Fire | DamageFlags.Holy | DamageFlags.Silver;
         zombie.Alignment = -1000;
@@ -79,6 +88,29 @@
         zombie.Size = Size.Medium;
         zombie.Material = "unknown";
 
+        // Checked before it is registered, so a refused template never reaches the catalog.
+        RequireConsistentDefences(zombie);
         MobCatalog.Register(zombie);
     }
+
+    /// <summary>
+    /// Refuse a template whose weaknesses contradict its protections. A damage kind that is
+    /// both immune and resisted is merely redundant, and passes.
+    /// </summary>
+    private static void RequireConsistentDefences(MobTemplate template)
+    {
+        if ((template.Immune & template.Vulnerable) != DamageFlags.None)
+        {
+            throw new InvalidOperationException(
+                $"Mob {template.Vnum} ({template.ShortDescription}) is both immune and "
+                + $"vulnerable to {template.Immune & template.Vulnerable}.");
+        }
+
+        if ((template.Resist & template.Vulnerable) != DamageFlags.None)
+        {
+            throw new InvalidOperationException(
+                $"Mob {template.Vnum} ({template.ShortDescription}) is both resistant and "
+                + $"vulnerable to {template.Resist & template.Vulnerable}.");
+        }
+    }
 }
